The raw-data routes each spell out for themselves which sections a game has, and three of them also carry their own copy of the loop that flattens section values into one dictionary. The standard section list stands in four handlers, so a change to a game's sections has to be repeated and can easily be missed in one of them. Please have the standard choice and the flattening rule each stated once, with the two logging routes showing only where they deliberately differ. Responses, log contents, section order and which value wins on a name clash must all stay as they are.

Four handlers in MapEndpoints decide which sections to read from the raw-data service. The fields route and the values route hold the same conditional word for word: header, scoring and physics for the one game that has those blocks, and physics, graphics and static for everything else. The raw log route and the reference log route hold variations of it. On top of that, the values route and the two log routes each build a dictionary with the same nested loop over sections and over ReadRawValues. The only difference between those loops is the name of the dictionary.

The cost is in maintenance and not in wrong output today. If a game gains a section, the array has to be changed in up to four places, and nothing ties them together. A missed copy would not fail to compile. It would just leave the fields route listing a section that the values route never reads, or a reference log that lacks data the values route shows. The copies also hide intent, because a reader has to compare arrays element by element to find out that two routes differ on purpose.

I want one private function that answers which sections a game normally has, and one that reads a given set of sections into a flat dictionary. Keeping them apart matters. The fields route needs the section list but never reads values, since it groups field definitions per section. The two log routes need the reading step but not always the standard list. A single function taking the game and returning values would serve only the values route cleanly and would need a switch for the others.

The deliberate differences stay in the handlers that own them. The raw log route reads only physics for the game that otherwise has header and scoring, and the comment above that choice already says so. The reference route reads only physics for one other game, again with a comment. Each of these becomes a short conditional: the exception first, the standard list otherwise. I do not want to push these cases into the shared list, because that would change what the fields and values routes return for those same games.

Order is the detail most easily broken here. All sections land in one dictionary, so a later section overwrites an earlier one on a shared name. For the header-and-scoring game physics comes last, while for every other game it comes first. Sorting the arrays or putting physics first everywhere would look tidier and would silently change which value survives. I therefore keep both sequences exactly as they are and say beside the list that its order decides the winner.

Take a game on the standard path where physics yields a field called speed with 1 and static yields speed with 2. Under the present loop in the values route, physics writes 1 first, graphics adds its own names, and static then overwrites speed, so the dictionary ends with 2. With the shared reader the array is still physics, graphics, static and the assignment is still by index, so speed is 2 again. Had I used Add in place of the indexer, the same input would throw, so the indexer stays.

For the header-and-scoring game, suppose scoring yields rpm as 10 and physics yields rpm as 20. The values route ends with 20, because physics is read last, and it still does afterwards. The reference route takes the same three sections in the same order and also keeps 20. The raw log route passes an array holding only physics, so it sees 20 and never touches scoring. In that route the exception is tested before the standard list is asked for, so the header and scoring sections cannot slip into that log.

The nested conditional in the reference route tests the header-and-scoring game first and the physics-only game second. Turning that round is safe, because both tests compare canon with different strings and at most one can be true. The dictionary also has to stay private to each request: the values route replaces NaN and infinite entries with zero in place after reading. The shared reader creates a new dictionary on every call, so that clean-up cannot leak into a log being written at the same time.

Both functions can be static and private, since everything they need arrives as arguments and no other class has a reason to call them. The desktop application creates the server, registers extra GET routes, subscribes to remote calls and starts or stops it, and none of that touches these handlers. The web UI probably fetches the raw routes, and it gets the same names and values in the same order as before.

A test worth having would pin the observable contract more than the private functions. It would compare the section keys from the fields route for one game of each kind, and check that the last section wins on a clashing name in the values route. It should also confirm that the raw log and the reference log keep their physics-only exceptions, as those are the two spots where a later tidy-up could fold a special case into the general rule. Driving that needs a raw-data source with known contents, and whether RawDataService can be fed that way still has to be checked.

@@ -390,11 +390,7 @@
                 var canon = GameCatalog.Canonicalize(game);
                 // The raw reader keys on the legacy id when the catalog has one.
                 var accKey = GameCatalog.Find(canon)?.LegacyId ?? canon;
-                // Le Mans Ultimate exposes header, scoring and physics blocks; every other game is
-                // read as physics, graphics and static.
-                var sections = canon == "lemansultimate"
-                    ? new[] { "header", "scoring", "physics" }
-                    : new[] { "physics", "graphics", "static" };
+                var sections = RawSections(canon);
                 var result = new Dictionary<string, object>();
                 foreach (var sec in sections)
                 {
@@ -416,15 +412,7 @@
                     return Results.BadRequest(new { success = false, message = "Unknown game: " + game });
                 var canon = GameCatalog.Canonicalize(game);
                 var accKey = GameCatalog.Find(canon)?.LegacyId ?? canon;
-                var sections = canon == "lemansultimate"
-                    ? new[] { "header", "scoring", "physics" }
-                    : new[] { "physics", "graphics", "static" };
-                var result = new Dictionary<string, object>();
-                // All sections share one flat dictionary, so a name that appears in a later
-                // section overwrites the earlier value.
-                foreach (var sec in sections)
-                    foreach (var (name, value) in raw.ReadRawValues(accKey, sec))
-                        result[name] = value;
+                var result = ReadSections(raw, accKey, RawSections(canon));
 
                 // JSON can't represent NaN/Infinity.
                 foreach (var key in result.Where(kv => kv.Value is float f && (float.IsNaN(f) || float.IsInfinity(f)) || kv.Value is double d && (double.IsNaN(d) || double.IsInfinity(d))).Select(kv => kv.Key).ToList())
@@ -496,14 +484,9 @@
                 var canon = GameCatalog.Canonicalize(game);
                 var accKey = GameCatalog.Find(canon)?.LegacyId ?? canon;
                 // For Le Mans Ultimate only the physics block is logged here.
-                var sections = canon == "lemansultimate"
-                    ? new[] { "physics" }
-                    : new[] { "physics", "graphics", "static" };
-
-                var allValues = new Dictionary<string, object>();
-                foreach (var sec in sections)
-                    foreach (var (name, value) in raw.ReadRawValues(accKey, sec))
-                        allValues[name] = value;
+                var sections = canon == "lemansultimate" ? new[] { "physics" } : RawSections(canon);
+
+                var allValues = ReadSections(raw, accKey, sections);
 
                 // Checks the total number of entries, so a result holding only "_" keys still
                 // counts as data here, unlike the values route.
@@ -557,15 +540,10 @@
                 }
 
                 // Read all raw values
-                var allRaw = new Dictionary<string, object>();
                 // The values read can differ from the field list: rFactor 2 reads physics only,
                 // even though its field list also includes graphics and static.
-                var sections = canon == "lemansultimate"
-                    ? new[] { "header", "scoring", "physics" }
-                    : canon == "rfactor2" ? new[] { "physics" } : new[] { "physics", "graphics", "static" };
-                foreach (var sec in sections)
-                    foreach (var (name, value) in raw.ReadRawValues(accKey, sec))
-                        allRaw[name] = value;
+                var sections = canon == "rfactor2" ? new[] { "physics" } : RawSections(canon);
+                var allRaw = ReadSections(raw, accKey, sections);
 
                 // Build mapped snapshot
                 var snap = _hub.Latest;
@@ -616,6 +594,28 @@
         /// A game is known only if its canonical id resolves in the catalog.
         /// </summary>
         private static bool IsKnownGame(string game) => GameCatalog.Find(GameCatalog.Canonicalize(game)) != null;
+
+        /// <summary>
+        /// Standard raw sections of a game, by canonical id: one game exposes header, scoring and
+        /// physics blocks, every other game is read as physics, graphics and static. The order
+        /// decides which value ReadSections keeps when two sections share a name.
+        /// </summary>
+        private static string[] RawSections(string canon) => canon == "lemansultimate"
+            ? new[] { "header", "scoring", "physics" }
+            : new[] { "physics", "graphics", "static" };
+
+        /// <summary>
+        /// Reads the given sections in order into one new flat dictionary, so a name that appears
+        /// in a later section overwrites the earlier value.
+        /// </summary>
+        private static Dictionary<string, object> ReadSections(RawDataService raw, string accKey, string[] sections)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var sec in sections)
+                foreach (var (name, value) in raw.ReadRawValues(accKey, sec))
+                    values[name] = value;
+            return values;
+        }
 
         /// <summary>
         /// Disposal reuses StopAsync, so disposing an already stopped server does nothing.
